In the exchange purchase window, the history list always starts from the first saved QQ or phone numbers, even when the player has already typed the start of one. Past entries that don't fit in the list can't be picked at all. When the field holds the beginning of saved entries, the list should offer only those. If the field is empty, already holds a saved entry, or matches nothing, the full history should appear as today.

ShowQQ and ShowMobile both fill slot i with entry i of the matching history, and neither looks at what the field already holds. The number of slots is fixed by _listHistoryLabels, so any entry whose index is past the last slot never gets a label. Typing the first digits of such a number does not bring it any closer. The data needed to do better is already at hand, because each method belongs to one field and that field's text can be read when the slots are filled.

I want one small method that takes a history list and the typed text and returns the list to show, and both fill methods should use it. It keeps entries that begin with the typed text, compared ordinally since these are digit strings. Three cases return the whole list. Empty text has nothing to narrow by. Text equal to a saved entry probably means the player has just picked it and wants to switch, and narrowing then would leave little more than the same number. Text that matches nothing would otherwise give a list of blank slots, which is worse than what the player gets now.

Narrowing breaks an assumption in OnHistoryClick, which uses the slot index directly as an index into _qqHistoryValues or _mobileHistoryValues. Once the slots can hold a subset, that lookup returns the wrong number. I could keep the narrowed list in a field and index into that, but the label already holds exactly the string assigned to it, so reading the label of the picked slot is simpler and guarantees that the player gets what is on screen. The choice of target field by _showType stays.

Take five slots and a QQ history of six entries, with "10001" first, "88012" sixth and no other entry starting with 88. With "88" typed, the present code shows the first five entries and "88012" is unreachable. With the change, slot 0 shows "88012" and slots 1 to 4 are blank and not interactable. Picking slot 0 must write "88012", whereas the old index lookup would write "10001". With "10001" in the field, the text equals a saved entry, so the first five entries appear exactly as they do now, and "99" gives the same result if nothing starts with it.

A null inside the history must not break the prefix check, so null entries are skipped there; in the full list they still become blank slots. The supplied lists are only read, never altered, which matters because the shop module hands them over and may go on using them. Tests should pin down the prefix case for both fields, a pick from a narrowed list, and the three cases that fall back to the full history. The narrowing happens when the slots are filled, not on each keystroke, so a test should set the field text before pressing the history button.

@@ -87,17 +87,17 @@
         //弹出后点击历史记录刷新输入框
         private void OnHistoryClick(int index)
         {
-            // The slot index maps straight to the history list index. Slots past the end of the
-            // list were made non-interactable by ShowQQ or ShowMobile.
+            // The slots may show only part of the history, so the value comes from the slot's own
+            // label and not from the history list. Blank slots were made non-interactable by
+            // ShowQQ or ShowMobile.
+            string value = _listHistoryLabels[index].text;
             if (_showType=="QQ")
             {
-                string _qqHistoryvalue = _qqHistoryValues[index];
-                _editQQ.text = _qqHistoryvalue;
+                _editQQ.text = value;
             }
             else
             {
-                string _mobileHistoryvalue = _mobileHistoryValues[index];
-                _editPhone.text = _mobileHistoryvalue;
+                _editPhone.text = value;
             }
             // The list closes after a pick, so the next history button press reopens it from the
             // closed state.
@@ -158,12 +158,13 @@
 
         private void ShowQQ()
         {
+            List<string> history = NarrowHistory(_qqHistoryValues, _editQQ.text);
             for (int i = 0; i < _listHistoryLabels.Count; i++)
             {
-                // Slots beyond the history count get null, so five slots and two entries leave
+                // Slots beyond the count to show get null, so five slots and two entries leave
                 // slots 2 to 4 blank and unclickable. Empty strings inside the list are handled
                 // the same way. SetQQHistory must have been called before this runs.
-                string value = i < _qqHistoryValues.Count ? _qqHistoryValues[i] : null;
+                string value = i < history.Count ? history[i] : null;
                 Text label = _listHistoryLabels[i];
                 Button btn = _listHistoryBtns[i];
                 if (!string.IsNullOrEmpty(value))
@@ -209,13 +210,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the entries that begin with the typed text. The whole list is returned when the
+        /// text is empty, is already a complete entry, or matches nothing.
+        /// </summary>
+        private List<string> NarrowHistory(List<string> values, string typed)
+        {
+            if (string.IsNullOrEmpty(typed) || values.Contains(typed))
+            {
+                return values;
+            }
+            List<string> matches = values.FindAll(v => v != null && v.StartsWith(typed, StringComparison.Ordinal));
+            return matches.Count > 0 ? matches : values;
+        }
+
         private void ShowMobile()
         {
+            List<string> history = NarrowHistory(_mobileHistoryValues, _editPhone.text);
             for (int i = 0; i < _listHistoryLabels.Count; i++)
             {
                 // Fills slots the same way as ShowQQ but from the phone history, which
                 // SetMobileHistory must have supplied first.
-                string value = i < _mobileHistoryValues.Count ? _mobileHistoryValues[i] : null;
+                string value = i < history.Count ? history[i] : null;
                 Text label = _listHistoryLabels[i];
                 Button btn = _listHistoryBtns[i];
                 if (!string.IsNullOrEmpty(value))
